Fold does not honour the panel count the user asks for. When the image width is not an exact multiple of the count, the leftover columns at the right edge become extra panels. A 103 pixel wide image with a count of 4 gets a fifth sliver three columns wide, and a 100 pixel wide image with a count of 30 gets 34 panels. The zigzag should have exactly the requested number of panels, as even in width as whole pixels allow, with the shading following the same folds. Widths that divide evenly should keep their current look, and counts above the width should still work.

The count setting of this filter is supposed to be the number of panels, and the comment above the Initialize call says so. Apply does not deliver that. It derives a whole-pixel panelWidth as Math.Max(1, width / info.Int1), and integer division drops the remainder. Everything after that works from panelWidth alone, so nothing ever looks at how many panels come out. The columns that the division drops still have to go somewhere, and they go into additional panels at the right edge.

Take a width of 103, a count of 4 and a fold depth of 30. The panel width comes out as 25, so four panels cover columns 0 to 99. Columns 100 to 102 give i / panelWidth equal to 4, which is an even panel, and its ramp starts at the full depth. The shifts there are 30, 28.8 and 27.6. The picture therefore ends in a fifth panel three columns wide that turns back upwards just before the edge, which is not what a count of 4 means.

The error grows with the count. At a width of 100 and a count of 30 the panel width is 3, so the columns split into 34 panels, the last of them a single column. At a width of 199 and a count of 100 the panel width is 1, and every column becomes its own panel, 199 in all. Small images and high counts are where the setting drifts furthest from the result, and the count parameter reaches 100, so that range is open to any user.

The shading pass has the same fault because it repeats the same arithmetic. It computes its own panelX from m % panelWidth and its own parity from m / panelWidth, so the sliver at the right gets a dark edge too: column 100 in the 103 example has a shade of 0.5, the darkest value there is. Any repair has to reach both passes, or the light and dark sides stop lining up with the folds.

One simple repair is to widen the last panel so that it swallows the remainder. I reject that because the last panel becomes visibly wider than the others: at 100 and 30 it would be 13 columns against 3. Rounding the panel width up instead leaves too few panels, since 4 columns each cover 100 in 25 panels. Neither gives a regular zigzag with the right count, so the remainder has to be spread over all the panels.

The clean way to spread it is to let a panel have a fractional width and to ask where each column falls. Column i lies at i * count / width panels from the left. I could do that in floating point, but a quotient that lands a hair under a whole number would put a column in the wrong panel and flip its direction. Whole-number arithmetic avoids this: i * count divided by width gives the panel index, and the remainder gives the position inside the panel in steps of 1/width.

Both passes need the same quantity read two ways. In an even panel the shift falls from the full depth while the brightness rises from half, and in an odd panel both reverse. So the shade fraction is always one minus the shift fraction. That means one table of drops per column, from 0 for no shift to width for the full fold depth, is enough. The offset pass multiplies the drop by foldDepth and divides by width, and the shading pass uses width minus the drop.

I build that table in a private ColumnDrops method and call it where panelWidth is computed now. This also takes the parity test out of two nested pixel loops, since the panel geometry depends only on the column. The shift is worked out once per column before the row loop instead of in every row. That is a side benefit and not the reason for the work, but it makes the offset loop short enough to read at a glance, and the two passes can no longer disagree about a fold.

With the new arithmetic, the 103 by 4 example has panels starting at columns 0, 26, 52 and 78, so the widths are 26, 26, 26 and 25. Column 102 has position 408, which is panel 3 with remainder 99. Panel 3 is odd, so its drop is 99 and its shift is 99 * 30 / 103, about 28.8. Column 99 has a drop of 87 and a shift of about 25.3. The last panel keeps descending to the edge and the sliver is gone. The shade at column 100 becomes about 0.56, part of the same continuous ramp.

Widths that divide evenly must not change. At a width of 400 and a count of 4, column 150 now sits at 50 of 100 in an odd panel, with a shift of 15 and a shade of 0.75. In the new form its position is 600, which is panel 1 with remainder 200, and 200 * 30 / 400 is again 15, while the shade fraction of 200 / 400 again leads to 0.75. Keeping the table in integers helps here, because the shade is still one division of the same ratio and does not pick up an extra rounding step before the cast to byte.

A count larger than the width needs its own rule. Today the Math.Max keeps the panel width at one pixel, so the columns simply alternate between the full shift and none. Panels narrower than a column would make the position skip whole panels and produce an irregular pattern. I therefore cap the count at the width. With the cap each position is a whole multiple of width, the remainder is zero, and the drops alternate between width and 0, which is the same alternation as now. The multiplication is done in long so that a very wide image cannot overflow it.

One visible detail follows from fractional widths: a fold line may fall between two columns, so the first column of a panel need not sit exactly at the full depth or at zero. At a width of 100 and a count of 30, column 4 opens panel 1 with a drop of 20 and not 0. That is right for a ramp of constant slope, and the offsets already take fractional values and go through an anti-aliasing filter. Snapping each panel to its own whole-pixel width would touch the extremes but give neighbouring panels different slopes.

The canvas size, the fold depth and the early return for a zero count or depth stay as they are, so the output dimensions do not move. Photofold builds a Fold from its own Int1 and Int2 and applies it, so it receives the exact count as well. If it also lays out something by panel width on its own, that probably assumes the old truncated width for uneven images, and this still has to be checked by looking at a Photofold result at such a width. The comments that describe a shared panel width need to describe the table instead.

A test should count the panels, which is easiest by following the top edge of a plain opaque image after Apply with transparency kept and shading off, and finding where its direction turns. For 103 and 4 there should be three turns, and the edge should still be descending at the right. A width of 400 should give the same output as before, and a width smaller than the count should still alternate column by column. With shading on, a white image should be darkest where the shift is greatest, at uneven widths too.

@@ -3,8 +3,8 @@
  * depth, and each column is shifted down along a linear ramp whose direction alternates from panel
  * to panel. Deform.OffsetFilterAntiAlias samples the shifted coordinates. Optional shading then
  * darkens each panel towards one side, and an optional flattening step places the result on the
- * background colour. Panel width and fold depth are worked out once and shared by the offset and
- * shading passes.
+ * background colour. ColumnDrops divides the width into the requested number of panels, spreading
+ * any remainder over all of them, and the offset and shading passes both read its table.
  */
 namespace PopArtLibrary
 {
@@ -25,7 +25,8 @@
         public override void Init()
         {
             base.effectType = EffectType.Fold;
-            // Int1 is the number of panels, Int2 the fold depth as a percentage of the height,
+            // Int1 is the exact number of panels, capped at one per pixel column, Int2 the fold
+            // depth as a percentage of the height,
             // Bool1 keeps transparency, Bool2 shades the panels and Color1 is the background.
             this.info.Initialize(this.effectType, false, false, true, new IntParameter(LanguageItem.FoldCount, 0x4, 0, 100, LanguageItem.Count, ""), new IntParameter(LanguageItem.FoldSize, 10, 0, 100, LanguageItem.Percent, "%"), new BoolParameter(LanguageItem.WhiteSpace, false, LanguageItem.WhiteSpaceToolTip), new BoolParameter(LanguageItem.FoldShadow, true, LanguageItem.ShadowToolTip), new ColorParameter(LanguageItem.BackColor, Color.White, LanguageItem.BackColorToolTip), null);
         }
@@ -114,9 +115,9 @@
             // For example, height 300 and Int2 10 give a fold depth of 30 pixels, so the canvas
             // becomes 330 pixels tall.
             double foldDepth = height * info.Int2 / 100.0;
-            // Width of one fold panel, at least one pixel so the modulo below never divides by
-            // zero.
-            int panelWidth = Math.Max(1, width / info.Int1);
+            // How far each column drops, from 0 for no shift to width for the full fold depth. Both
+            // passes below read this one table, so the shading always follows the folds.
+            int[] drops = ColumnDrops(width, info.Int1);
             Bitmap img = MyImage.NewImage(srcImg, width, height + (int)foldDepth);
             Graphics graphics = Graphics.FromImage(img);
             // The source is drawn at the top of the taller canvas. The extra rows below give the
@@ -129,22 +130,13 @@
             double[,,] offset = new double[width, height, 2];
             for (int i = 0; i < width; i++)
             {
+                // The whole column moves by the same amount. With width 400 and depth 30, a drop
+                // of 400 shifts by 30 and a drop of 200 shifts by 15.
+                double shift = (drops[i] * foldDepth) / width;
                 for (int k = 0; k < height; k++)
                 {
                     offset[i, k, 0] = i;
-                    int panelX = i % panelWidth;
-                    // Odd panels ramp the shift from 0 up to foldDepth across the panel, and even
-                    // panels ramp it from foldDepth down towards 0, so neighbouring edges meet.
-                    // With panelWidth 100 and depth 30, an even panel shifts by 30 at its left
-                    // edge and by 15 in the middle.
-                    if ((i / panelWidth) % 2 == 1)
-                    {
-                        offset[i, k, 1] = k - ((panelX * foldDepth) / panelWidth);
-                    }
-                    else
-                    {
-                        offset[i, k, 1] = k - (((panelWidth - panelX) * foldDepth) / panelWidth);
-                    }
+                    offset[i, k, 1] = k - shift;
                 }
             }
             Bitmap image = Deform.OffsetFilterAntiAlias(img, offset, true);
@@ -159,19 +151,11 @@
                 {
                     for (int m = 0; m < width; m++)
                     {
-                        int panelX = m % panelWidth;
-                        double shade = 0.0;
-                        // Even panels brighten from half intensity at the left to nearly full at
-                        // the right, and odd panels do the reverse. For example, panelX 25 of 100
-                        // in an even panel gives shade (1 + 0.25)/2 = 0.625.
-                        if (((m / panelWidth) % 2) == 0)
-                        {
-                            shade = ((double)panelX) / ((double)panelWidth);
-                        }
-                        else
-                        {
-                            shade = ((double)(panelWidth - panelX)) / ((double)panelWidth);
-                        }
+                        // The further a column drops, the darker it gets: a full drop leaves half
+                        // intensity and no drop leaves the colour alone. Even panels therefore
+                        // brighten to the right and odd panels darken. For example, a drop of 300
+                        // at width 400 gives shade (1 + 0.25)/2 = 0.625.
+                        double shade = ((double)(width - drops[m])) / ((double)width);
                         shade = (1.0 + shade) / 2.0;
                         // Only blue, green and red are scaled, so the alpha from the deformation
                         // is kept.
@@ -197,5 +181,35 @@
             }
             return base.ApplyBrush(srcImg, image);
         }
+
+        /// <summary>
+        /// Drop of every column in steps of 1/width of the fold depth
+        /// </summary>
+        private static int[] ColumnDrops(int width, int count)
+        {
+            // A panel cannot be narrower than one pixel column, so the count stops at the width.
+            int panels = Math.Min(count, width);
+            int[] drops = new int[width];
+            for (int i = 0; i < width; i++)
+            {
+                // Panels may have a fractional width, so that exactly the requested number fills
+                // the image. The position is counted in steps of 1/width of a panel, which keeps
+                // it a whole number. For example, width 103 and 4 panels put column 102 at 408,
+                // which is 99 steps into panel 3.
+                long position = (long)i * panels;
+                int within = (int)(position % width);
+                // Odd panels ramp the drop from 0 up to width across the panel, and even panels
+                // ramp it from width down towards 0, so neighbouring edges meet.
+                if ((position / width) % 2 == 1)
+                {
+                    drops[i] = within;
+                }
+                else
+                {
+                    drops[i] = width - within;
+                }
+            }
+            return drops;
+        }
     }
 }
